The global settings only store a raw "hide this node from the load balancer until" time. Whether the node is hidden right now, and for how long, has to be worked out by each caller. Callers can easily get that wrong, because the stored time has no clear kind (local or UTC). There is also no simple way to take a node out for a while and capped to a sane length, or to bring it back.

The settings object should be able to:
- say whether the node is hidden and how long is left;
- hide it for a given time;
- show it again;
- give the text answered to a probe.

The settings object is the single per-server record. One of its fields, HideServerFromLoadBalancerUntil, is a nullable DateTime documented as "until this time the node answers load balancer probes with an error". NameOfServer is documented as the name "answered to load balancers". That is all the class knows about load balancing: a bare value and a comment. The decision "is the node hidden now?" is not made here. Anything that wants it has to read the property, pick a "now", and compare. The tests set HideServerFromLoadBalancerUntil directly, so that value is the stored contract and has to stay as it is.

The weak spot is the DateTime kind. A plain comparison in .NET ignores DateTime.Kind. Suppose the stored time is 12:00 with an Unspecified or Local kind, the machine runs at UTC+2, and a caller compares it against DateTime.UtcNow of 09:30. The node then looks hidden until 12:00 UTC, two hours longer than meant. If the caller instead uses DateTime.Now against a value that was written in UTC, the error runs the other way. Nothing in the class says which convention holds, so each reader can quietly choose differently.

The second gap is how the value is written. An admin who wants to drain a node for twenty minutes has to compute an absolute time, pick a kind, and hope it matches how readers compare. Nothing stops a typo from hiding a node for a year. The only way to undo it is to know that setting the property to null means "visible".

I want the class to own this decision. It should answer four questions. Is the node hidden at a given instant? How long is left? What text does the node answer to a probe? And it should offer two actions: hide for a duration, and show again. All of these sit next to the property they interpret. I group them in a region so the load-balancer part of the settings reads as one unit, as the two-factor part already does.

For the kind problem I keep the stored value exactly as it is and normalise only when reading. A private helper turns HideServerFromLoadBalancerUntil into UTC. A value already marked Utc passes through; anything else is treated as local and goes through ToUniversalTime, which reads Unspecified as local. Every comparison then happens in UTC. The public reading methods take a "utcNow" argument so tests can pin the instant. If a caller passes a Local-kind time anyway, LoadBalancerHiddenFor converts it first instead of comparing mismatched clocks.

When writing, I deliberately store local time: the duration is added to DateTime.UtcNow and the sum goes through ToLocalTime. I choose local over storing a UTC value because the persistence layer probably does not keep DateTime.Kind. A UTC value saved and reloaded would likely come back as Unspecified, be read as local, and be off by the zone offset. Writing local time keeps the stored format what it most likely is today. It also makes the round trip through the reading helper come out right whether the kind comes back Local or Unspecified after loading.

I could have changed the property itself, say into a UTC-only field or a new stored "hidden for minutes" value. Either would change what is persisted and what the tests assign, and existing data would be read differently. A derived layer on top of the unchanged property avoids all of that. It is the same pattern the class already uses for the upload code, which is computed rather than stored.

HideServerFromLoadBalancerFor refuses a zero or negative duration with an ArgumentOutOfRangeException. "Hide for nothing" is almost certainly a mistake, and silently doing nothing would hide that mistake. It caps long durations at a new static MaxHideFromLoadBalancer of seven days, placed beside TwoFactorCodeLifetime as the class's other time constant. Seven days covers any maintenance window I can think of. It still lets a mistyped duration expire on its own rather than removing a node for good. A caller who really wants longer can still assign the property directly; the cap only applies to the convenience method. The method sets the time rather than extending an existing one, because an explicit call reflects the admin's current intent. ShowServerToLoadBalancer just clears the value. Like oclSingleton, both leave saving to the caller, and their comments say so.

LoadBalancerProbeAnswer gives the text and reports success through an out parameter. The health code can then use it without deciding the status itself. The text is NameOfServer, or Environment.MachineName when the name is empty, so a probe never gets an empty body. While the node is hidden, it appends the return time formatted with "u" under the invariant culture, so the answer does not depend on the server's culture settings. This is a new member, and nothing that answers probes today is switched to it. The existing answer stays exactly as it is until someone chooses to call the new method.

Take the example again: a stored 12:00 local time on a UTC+2 machine, and utcNow at 09:30 UTC. Today that value alone says nothing about 09:30, and the answer depends on the caller's comparison. With the new members, the helper turns 12:00 local into 10:00 UTC. LoadBalancerHiddenFor returns 30 minutes, IsHiddenFromLoadBalancerAt returns true, and the probe answer is the server name followed by "is hidden from the load balancer until" and the 10:00 UTC time, with ok false. At 10:00 UTC or later the remaining time is zero, because the comparison uses "less than or equal". The node is then visible again, and the answer is the bare name with ok true.

The second example is a call of HideServerFromLoadBalancerFor with ten days. The duration is cut to seven days, and the property receives the local time seven days from now. Read back, IsHiddenFromLoadBalancer is true and LoadBalancerHiddenFor is just under seven days. A null property gives zero remaining and "not hidden", the same meaning null has always had.

For edge cases: DateTime.MaxValue stored as local still converts without throwing, since the conversion clamps at the range ends, so "hidden forever" keeps working. A value in the past gives zero rather than a negative span. The probe answer reads the UTC helper's value only when the remaining time is positive, so the Value access there always has a value behind it. Adding System.Globalization is the one import the change needs, for CultureInfo.

The class summary and the NameOfServer comment should say that the settings now also decide the probe answer and that the machine name stands in for an empty name. The property's own comment should state the kind convention, so the next reader does not have to guess it again.

Tests should pin these cases:
- a UTC-kind and a local-kind stored value giving the same remaining time for the same utcNow;
- the exact boundary, where remaining time is zero when utcNow equals the stored instant;
- the seven-day cap and the exception for a zero duration;
- ShowServerToLoadBalancer clearing the value;
- the probe answer with and without NameOfServer, checking both the text and the ok flag, and including the invariant "u" timestamp while hidden.

The existing test that assigns NameOfServer and HideServerFromLoadBalancerUntil directly keeps working unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -8,13 +9,17 @@
 {
     /// <summary>
     /// The settings of the whole server; one object (OCL: GlobalSettings.oclSingleton). Its Guid
-    /// (from CommonSuperclass) is the server's portal id.
+    /// (from CommonSuperclass) is the server's portal id. It also decides whether this node is
+    /// hidden from the load balancer and what it answers to a probe.
     /// </summary>
     public class GlobalSettings : CommonSuperclass
     {
         /// <summary>How long a two-factor upload code stays valid.</summary>
         public static readonly TimeSpan TwoFactorCodeLifetime = TimeSpan.FromMinutes(15);
 
+        /// <summary>The longest time HideServerFromLoadBalancerFor takes the node out of the load balancer.</summary>
+        public static readonly TimeSpan MaxHideFromLoadBalancer = TimeSpan.FromDays(7);
+
         public GlobalSettings(IEcoServiceProvider serviceProvider)
             : base(serviceProvider)
         {
@@ -33,7 +38,10 @@
             return existing ?? new GlobalSettings(ecoSpace);
         }
 
-        /// <summary>The name shown in the header of the pages and answered to load balancers.</summary>
+        /// <summary>
+        /// The name shown in the header of the pages and answered to load balancers
+        /// (LoadBalancerProbeAnswer uses the machine name when it is empty).
+        /// </summary>
         public string NameOfServer { get; set; }
 
         /// <summary>The colour of the page header (ARGB).</summary>
@@ -48,8 +56,85 @@
         /// <summary>True requires a login for the services (WCF, Web API).</summary>
         public bool? ServicesRequireIdentification { get; set; }
 
-        /// <summary>Until this time the node answers load balancer probes with an error.</summary>
+        #region Hiding the node from the load balancer
+
+        // HideServerFromLoadBalancerUntil is kept as it is stored: a time whose Kind is not Utc is
+        // local time. The members below compare in UTC, so the kind of the stored value does not
+        // change the answer, and they write local time as before.
+
+        /// <summary>
+        /// Until this time the node answers load balancer probes with an error. A value whose Kind
+        /// is not Utc is local time.
+        /// </summary>
         public DateTime? HideServerFromLoadBalancerUntil { get; set; }
+
+        /// <summary>True while the node answers load balancer probes with an error.</summary>
+        public bool IsHiddenFromLoadBalancer
+        {
+            get { return IsHiddenFromLoadBalancerAt(DateTime.UtcNow); }
+        }
+
+        /// <summary>True when the node is hidden from the load balancer at utcNow.</summary>
+        public bool IsHiddenFromLoadBalancerAt(DateTime utcNow)
+        {
+            return LoadBalancerHiddenFor(utcNow) > TimeSpan.Zero;
+        }
+
+        /// <summary>How long after utcNow the node stays hidden; zero when it is not hidden.</summary>
+        public TimeSpan LoadBalancerHiddenFor(DateTime utcNow)
+        {
+            if (utcNow.Kind == DateTimeKind.Local)
+                utcNow = utcNow.ToUniversalTime();
+            var until = HideServerFromLoadBalancerUntilUtc();
+            if (!until.HasValue || until.Value <= utcNow)
+                return TimeSpan.Zero;
+            return until.Value - utcNow;
+        }
+
+        /// <summary>
+        /// Takes the node out of the load balancer for duration from now (at most
+        /// MaxHideFromLoadBalancer). The caller saves.
+        /// </summary>
+        public void HideServerFromLoadBalancerFor(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", "The time to hide the server must be positive.");
+            if (duration > MaxHideFromLoadBalancer)
+                duration = MaxHideFromLoadBalancer;
+            HideServerFromLoadBalancerUntil = (DateTime.UtcNow + duration).ToLocalTime();
+        }
+
+        /// <summary>Lets the node answer load balancer probes again at once. The caller saves.</summary>
+        public void ShowServerToLoadBalancer()
+        {
+            HideServerFromLoadBalancerUntil = null;
+        }
+
+        /// <summary>
+        /// The text answered to a load balancer probe at utcNow; ok tells whether it is a success
+        /// answer. The text is NameOfServer, or the machine name when that is empty, and while the
+        /// node is hidden also the time (UTC) it comes back.
+        /// </summary>
+        public string LoadBalancerProbeAnswer(DateTime utcNow, out bool ok)
+        {
+            var name = string.IsNullOrEmpty(NameOfServer) ? Environment.MachineName : NameOfServer;
+            var left = LoadBalancerHiddenFor(utcNow);
+            ok = left == TimeSpan.Zero;
+            if (ok)
+                return name;
+            var until = HideServerFromLoadBalancerUntilUtc().Value;
+            return name + " is hidden from the load balancer until " + until.ToString("u", CultureInfo.InvariantCulture);
+        }
+
+        private DateTime? HideServerFromLoadBalancerUntilUtc()
+        {
+            if (!HideServerFromLoadBalancerUntil.HasValue)
+                return null;
+            var until = HideServerFromLoadBalancerUntil.Value;
+            return until.Kind == DateTimeKind.Utc ? until : until.ToUniversalTime();
+        }
+
+        #endregion
 
         /// <summary>Log rows older than this many days are deleted.</summary>
         public int KeepLogForDays { get; set; }
